The serial port handler tests check the main queue rules but not their boundaries. Nothing checks that a duplicate is refused only while the first copy is still queued, so a handler that refused the same bytes forever would pass. Nothing checks that setting the minimum priority to its current value raises no event, or that lowering it again lets lower messages back in. Nothing checks that waiting for empty queues returns at once when nothing is queued. Tests should pin these edge cases so later changes to the queueing code cannot quietly break them.

The priority tests here cover the steady-state rules. The duplicates test pauses the handler, queues Low, Normal and High messages, shows that a second { 2 } at Normal is refused while a { 2 } at High is accepted, and then checks the drain order 3, 2, 2, 1 after Resume. The minimum-priority test raises MinMessagePriority to High, checks that MessagePriorityChanged fires once, and checks that a Normal send is refused. The WaitForEmptyQueues test queues five messages and waits for them. Each of these rules has a boundary that no test touches.

The first boundary is the lifetime of the duplicate check. In the current test the refusal happens while { 2 } sits in the paused Normal queue. The test cannot tell a handler that compares against queued messages from one that remembers every payload it ever accepted. The second kind would break any caller that polls a device with the same request repeatedly. So after the drain I want to send { 2 } at Normal once more, expect true, and expect that single byte at the peer. To avoid a race between the peer seeing the bytes and the handler removing them from its queue, I first await WaitForEmptyQueues, which the file already uses.

The second boundary is the change notification. The existing test asserts Assert.Single(changes) right after the first raise. It says nothing about assigning High a second time. An event named MessagePriorityChanged should report changes, not assignments, so a repeated assignment should leave the list at a single entry. I put that check inside the existing test, right after the refused Normal send and before Resume. It does not disturb the final assertion that only { 3 } arrives within 500 ms.

The third boundary is the reverse direction. Raising the minimum empties the lower queues and refuses lower sends, but nothing shows that the refusal is tied to the current minimum rather than being permanent. Extending the existing test would conflict with its "only 3 arrives" check, so this needs a separate test. It pauses the handler, raises the minimum to High, and sees a Low send refused. It then lowers the minimum to Low and expects changes to equal High then Low. The Low send should then be accepted and, after Resume, arrive as { 1 }. This relies on Low being an accepted priority by default, which the first priority test already shows, since its Low send returns true with no minimum set.

For example, take Send(new byte[] { 1 }, MessagePriority.Low). It returns false while the minimum is High. Under the new test it must return true once the minimum is back at Low. Today no test would notice if it kept returning false. Likewise, with the current lines a second High assignment that fires the event would leave changes holding two High entries and still pass. With the new check, Assert.Single fails in that case.

The fourth boundary is WaitForEmptyQueues with nothing queued. A wait that only finishes when the send loop signals a drained queue could hang forever if nothing was ever sent. That would stall any caller that waits defensively before closing. The new test opens the port, asserts IsQueuesEmpty, and requires the wait to win a Task.WhenAny race against a one-second delay. It uses the same Assert.Same pattern as the existing wait test, so a timeout shows up as a failure rather than a hang.

I considered a test where a successful send comes between failed ones, to see whether the disconnect counter resets. Nothing in these tests establishes that rule, so I would only be guessing at intended behaviour, and I leave it out. All the new checks reuse calls the file already makes: Send with a priority, Pause, Resume, MinMessagePriority, WaitForEmptyQueues, IsQueuesEmpty and PeerReceived. The new tests follow the P1_ naming and the comment style of the others. No existing assertion is loosened. The shared _pty and _handler fields and their disposal order are untouched, so each new test still gets a fresh pty pair and handler.

@@ -68,6 +68,12 @@
             _handler.Resume();
             // The High queue drains first in arrival order (3, then 2), then Normal, then Low.
             Assert.Equal(new byte[] { 3, 2, 2, 1 }, _pty.PeerReceived(4));
+
+            // Once the first copy has left the queue, the same bytes at the same priority are no
+            // longer a duplicate and must be accepted again.
+            await _handler.WaitForEmptyQueues();
+            Assert.True(_handler.Send(new byte[] { 2 }, MessagePriority.Normal));
+            Assert.Equal(new byte[] { 2 }, _pty.PeerReceived(1));
         }
 
         [Fact]
@@ -87,10 +93,33 @@
             Assert.Equal(MessagePriority.High, Assert.Single(changes));
             Assert.False(_handler.Send(new byte[] { 4 }, MessagePriority.Normal));
 
+            // Setting the same minimum again is not a change, so no second event is raised.
+            _handler.MinMessagePriority = MessagePriority.High;
+            Assert.Single(changes);
+
             _handler.Resume();
             // Two bytes are asked for with a 500 ms limit, so only 3 arriving shows that 1 and 2
             // were dropped.
             Assert.Equal(new byte[] { 3 }, _pty.PeerReceived(2, 500));
+        }
+
+        [Fact]
+        public async Task P1_Lowering_minimum_priority_accepts_lower_messages_again()
+        {
+            var changes = new List<MessagePriority>();
+            _handler.MessagePriorityChanged += (_, e) => changes.Add(e.Priority);
+            await _handler.Open(_pty.A, 9600);
+            _handler.Pause();
+            _handler.MinMessagePriority = MessagePriority.High;
+            Assert.False(_handler.Send(new byte[] { 1 }, MessagePriority.Low));
+
+            // The refusal follows the current minimum, so lowering it lets Low messages back in.
+            _handler.MinMessagePriority = MessagePriority.Low;
+            Assert.Equal(new[] { MessagePriority.High, MessagePriority.Low }, changes);
+            Assert.True(_handler.Send(new byte[] { 1 }, MessagePriority.Low));
+
+            _handler.Resume();
+            Assert.Equal(new byte[] { 1 }, _pty.PeerReceived(1));
         }
 
         [Fact]
@@ -122,6 +151,17 @@
         }
 
         [Fact]
+        public async Task P1_WaitForEmptyQueues_returns_at_once_when_nothing_is_queued()
+        {
+            await _handler.Open(_pty.A, 9600);
+            Assert.True(_handler.IsQueuesEmpty);
+
+            // With nothing ever sent, the wait must not depend on a drain that never happens.
+            Task wait = _handler.WaitForEmptyQueues();
+            Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(1000)));
+        }
+
+        [Fact]
         public async Task P1_DisconnectAction_after_three_failed_sends()
         {
             var disconnected = new ManualResetEventSlim();
